In the per-account PDF export of the client holding report, choosing one account's rows takes a separate mutable helper class, a fresh instance per pass, and two skip checks that can never fire. Readers must work out that none of it matters. Make the selection simple and direct. The files written, their names, the UPC records, the account order and the row order must all stay the same.

The export loop walks over one representative row per CCLIENTBOID. For each one it creates a HoldingProc, copies the loop variable into its boItem field, and passes BoFilter to Where. BoFilter is a single equality test on CCLIENTBOID, so a nested class with mutable state exists only to carry one value into one comparison. Everything after that reads the row as c.boItem although boItem is already in scope, and a comment has to warn that each iteration needs its own instance. A lambda over boItem says the same thing where it is used, and because ToList runs the query at once, how the loop variable is captured makes no difference.

The two continue blocks after the query are dead. ToList returns a list or throws, never null. The count cannot be zero either, because boItem is taken from poHoldingList and its own CCLIENTBOID equals itself, so at least that row matches. I want both checks gone, with a short comment giving the reason, since they suggest that accounts can be skipped when they cannot.

The tempting further step is to iterate over the groups and use each group as the row list, which avoids rescanning poHoldingList. I reject it because the grouping runs over rows already sorted by NDPSID, while Where reads them in their original order. Take rows with (CCLIENTBOID, NDPSID) of (B, 3), (A, 2), (A, 1). Today A comes first, its representative is (A, 1), and its DataSource is (A, 2), (A, 1). With the lambda all of that is identical. With the group itself, DataSource would be (A, 1), (A, 2), which could reorder the printed detail. Sorting the groups afterwards could also change how ties between accounts fall. So the foreach query stays as it stands.

File names and UPC text only swap c.boItem for boItem, which is the same object. With member code M1 and account 123, the PDF is M1_123.PDF before and after, and the UPC line still starts with DPID:123. The Trim calls stay, so a null name still throws as it does now. The header comment says HoldingProc selects the rows, so it has to name CCLIENTBOID instead. HoldingProc is internal and nested, so another file in the assembly could in theory refer to it; that is improbable, and a full build settles it. MainHolding and ScreenHolding both create the report through its parameterless constructor, which is untouched.

A test should pin the three-row example: two exports, A before B, with A's rows in their incoming order. It is also worth checking that an account with a single row still gets its own file, and that with IsUPC set the record carries the fields of the representative row, the one with the lowest NDPSID, and not those of the first row in DataSource. That last distinction is the easiest one to lose in a later cleanup.

@@ -4,7 +4,7 @@
  * document build. CreateDocument first reads the report parameters to set headers, footers, row
  * counts, date rows, the fee row and the logo layout. It then calls xrChart1Image to set the chart
  * labels and the GroupHeader2 grouping. The per-account PDF path reuses this report for each
- * account: it swaps DataSource to that account's rows, which HoldingProc selects, exports them,
+ * account: it swaps DataSource to that account's rows, matched on CCLIENTBOID, exports them,
  * then clears Pages before the next account. Parameters and DataSource must be set before
  * CreateDocument runs, because the company parameter and the first DataSource row are always read.
  */
@@ -23,16 +23,6 @@
     using System.Windows;
 
     public partial class RptClientHolding : XtraReport {
-        // One account of the per-account export: boItem is its representative row, BoFilter picks every row of that account.
-        internal class HoldingProc
-        {
-            internal ReportHoldingSC boItem;
-
-            internal bool BoFilter(ReportHoldingSC vRow)
-            {
-                return vRow.CCLIENTBOID == boItem.CCLIENTBOID;
-            }
-        }
         /// <summary>
         /// Picks the output path from REPORTOUTPUTTYPE. The PDF branch calls base.CreateDocument
         /// only before its single file and the Excel branch never does, while CSV builds
@@ -160,19 +150,9 @@
                         // first row becomes the account's representative. Accounts are therefore
                         // handled in order of their lowest NDPSID, once each.
                         foreach (var boItem in poHoldingList.OrderBy(r => r.NDPSID).GroupBy(r => r.CCLIENTBOID).Select(y => y.FirstOrDefault()).ToList()) {
-                            HoldingProc c = new HoldingProc();
-                            c.boItem = boItem;
-                            // BoFilter compares against c.boItem, so each iteration needs its own
-                            // HoldingProc instance to select that account's rows.
-                            List<ReportHoldingSC> loBOList = poHoldingList.Where(c.BoFilter).ToList();
-
-                            if (loBOList == null) {
-                                continue;
-                            }
-
-                            if (loBOList.Count <= 0) {
-                                continue;
-                            }
+                            // The account's rows keep their poHoldingList order. boItem is one of
+                            // them, so the list is never empty.
+                            List<ReportHoldingSC> loBOList = poHoldingList.Where(r => r.CCLIENTBOID == boItem.CCLIENTBOID).ToList();
 
                             // The report's DataSource now holds only this account's rows. After
                             // the loop it is left holding the last account's rows.
@@ -181,8 +161,8 @@
                             // For member code "M1" and account "123" the PDF is "M1_123.PDF", and
                             // the UPC name becomes "M1_123_" plus the lowercased output type, plus
                             // ".PDF".
-                            string pdfFileName = string.Format("{0}_{1}.PDF", lsMemeberCode, c.boItem.CCLIENTBOID);
-                            string lsUPCFileName = string.Format("{0}_{1}_{2}.PDF", lsMemeberCode, c.boItem.CCLIENTBOID, Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant());
+                            string pdfFileName = string.Format("{0}_{1}.PDF", lsMemeberCode, boItem.CCLIENTBOID);
+                            string lsUPCFileName = string.Format("{0}_{1}_{2}.PDF", lsMemeberCode, boItem.CCLIENTBOID, Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant());
 
                             ExportToPdf(pdfFileName, null);
 
@@ -193,10 +173,10 @@
                                 // email, city-pin and state-country are trimmed, so a null in any
                                 // of them throws NullReferenceException. The three address lines
                                 // are written as they are, and ADDRESS4 is always "INDIA".
-                                lsUPCFileData = string.Format("DPID:{0}~CLIENT NAME:{1}~EMAILADDRESS:{2}", c.boItem.CCLIENTBOID, c.boItem.CCLIENTNAME.Trim(), c.boItem.CEMAILADDRESSORIGINAL.Trim());
-                                lsUPCFileData = string.Format("{0}~FILENAME:{1}~ADDRESS1:{2}", lsUPCFileData, lsUPCFileName, c.boItem.CCLIENTADDRESS1);
-                                lsUPCFileData = string.Format("{0}~ADDRESS2:{1}~ADDRESS3:{2}~CITYPIN:{3}", lsUPCFileData, c.boItem.CCLIENTADDRESS2, c.boItem.CCLIENTADDRESS3, c.boItem.CCLIENTCITYPIN.Trim());
-                                lsUPCFileData = string.Format("{0}~STATECOUNTRY:{1}~ADDRESS4:{2}", lsUPCFileData, c.boItem.CCLIENTSTATECOUNTRY.Trim(), "INDIA");
+                                lsUPCFileData = string.Format("DPID:{0}~CLIENT NAME:{1}~EMAILADDRESS:{2}", boItem.CCLIENTBOID, boItem.CCLIENTNAME.Trim(), boItem.CEMAILADDRESSORIGINAL.Trim());
+                                lsUPCFileData = string.Format("{0}~FILENAME:{1}~ADDRESS1:{2}", lsUPCFileData, lsUPCFileName, boItem.CCLIENTADDRESS1);
+                                lsUPCFileData = string.Format("{0}~ADDRESS2:{1}~ADDRESS3:{2}~CITYPIN:{3}", lsUPCFileData, boItem.CCLIENTADDRESS2, boItem.CCLIENTADDRESS3, boItem.CCLIENTCITYPIN.Trim());
+                                lsUPCFileData = string.Format("{0}~STATECOUNTRY:{1}~ADDRESS4:{2}", lsUPCFileData, boItem.CCLIENTSTATECOUNTRY.Trim(), "INDIA");
 
                                 ReportFileHelper.WriteFileForDigital(lsUPCFileData, lsUpcFolderPath, lsMemeberCode + "_", null);
                             }
